The three combo boxes on the race mode settings screen only understand a choice picked from the drop-down list. If someone types a choice and confirms it, the typed text is ignored, and the setting can be saved as "nothing selected" or keep an earlier pick. Typing a listed choice should work just like picking it, regardless of capitals or surrounding spaces, and the box should then show the list's own spelling. Text that matches no choice should leave the setting untouched and unsaved, with the box returning to the current choice. Picking from the list must keep working as it does now.

Each of the three Activated handlers does the same thing today: it casts the picker's SelectedIndex to int, stores it in the matching view model property and calls SaveSettings. The text in the box is never looked at. The comment in the on/off handler says that the index is -1 when no item is selected, and that this value is stored as it is. So the handlers trust the list selection completely, even though a combo box is also a text field.

That trust is misplaced once somebody types. An NSComboBox accepts typing unless it has been configured not to, and its selected index describes the list, not the text. If nothing is selected in the list, a typed choice ends up as -1. If an older pick is still selected, that older index is written back while the box shows something else. Whether the boxes are editable on this screen still has to be checked in the interface file, but the handlers should be right in either case.

Take an illustrative on/off list of "Off" and "On", with 0 as the current setting. The user types "on" and confirms, and the picker reports no selection. The present handler stores -1 in OnOffPickerSelectedIndex and saves it. With the new handler, the text is compared with the entries, matches "On" at index 1, and 1 is stored and saved. The box then reads "On", as the list spells it.

Now take the same list and the text "maybe". Today the handler again stores -1 and saves. In the new version no entry matches, so the picker goes back to entry 0, shows "Off", and the handler returns before touching the view model or calling SaveSettings. Saving at that point would be pointless, because nothing has been chosen, and storing -1 would lose a valid setting over a typing slip.

I could make the boxes non-editable, which would also prevent the bad value. That takes typing away from people who prefer the keyboard, though, and it settles the question by removing the ability rather than supporting it. Simply ignoring -1 in the handlers is not enough either: it misses the stale index, and it still throws away a typed choice that is perfectly clear. Matching the text covers both situations.

The logic belongs in one helper, TryTakeEntry, because all three pickers need the same rule and differ only in their control, their list and their saved index. It returns whether an entry was found and hands back the index, so each handler still assigns its own view model property and saves for itself. It takes the view model's strings as a sequence and copies them into a list, which gives it a count and a search. That needs the System.Collections.Generic import. I expect the three properties to be ordinary string collections, since their items are wrapped directly in NSString.

The order of the checks matters for list picks. When the selected index is valid and its entry equals the text exactly, that index stands. Only otherwise does the text decide. Without this, two entries with the same wording would always resolve to the first one, and picking the second would silently change meaning. The text search ignores case and trims both sides, and takes the first match. If a list ever had entries that differ only in capitals, typing could reach only the first of them, while the exact check keeps list picks accurate.

Putting the box back needs some care. Selecting an entry that is already selected may not refresh the visible text, so the helper also sets StringValue from the entry. The saved index may itself be unusable, because the present handlers can store -1. In that case the helper has no entry to go back to, so it clears the text rather than calling SelectItem with an index outside the list. The next valid choice then repairs the setting in the normal way.

Two comments have to follow the behaviour. The summary at the top says that each box writes its selected index back when activated, which is no longer the whole story. The remark that -1 is stored as it is becomes false and has to go. The stored values keep their meaning: they are still positions in the same lists, so saved settings need no conversion.

A test should pin down a list pick storing its index and saving, including the second of two identical entries. It should also cover " ON " resolving to the "On" entry, a stale selection giving way to newly typed text, and unknown text leaving both the property and the save untouched while the box shows the current choice. An unknown text with a saved index of -1 should end with an empty box and no exception. It is also worth checking in the running window that selecting an entry from code does not raise Activated again.

@@ -1,12 +1,14 @@
 /*
  * Shows the race mode watch settings. Two labels are copied once from the view model, a text field
  * is bound to RaceDistanceMi, and three combo boxes are filled from view model string lists. Every
- * change is saved right away: each combo box writes its selected index back and calls SaveSettings
- * when activated, and the text field calls SaveSettings when editing ends. The distance field and
+ * change is saved right away: when activated, each combo box writes back the index of the entry
+ * that its text names and calls SaveSettings, or returns to the current entry without saving when
+ * the text names none. The text field calls SaveSettings when editing ends. The distance field and
  * the unit picker share one visibility rule, driven by IsDistanceEnable through the "Inverse"
  * converter. ViewDidLoad catches nothing, so any failure while binding propagates.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -120,9 +122,12 @@
 			// PickerData entry.
 			this.onOffPicker.SelectItem (currentViewModel.OnOffPickerSelectedIndex);
 			this.onOffPicker.Activated += (sender, e) => {
-				// SelectedIndex is an nint cast to int, and it is -1 when no item is selected;
-				// that value is stored as it is before saving.
-				currentViewModel.OnOffPickerSelectedIndex = (int)this.onOffPicker.SelectedIndex;
+				// Text that names no entry has been put back by now, so there is nothing to save.
+				int index;
+				if (!TryTakeEntry (this.onOffPicker, currentViewModel.PickerData, currentViewModel.OnOffPickerSelectedIndex, out index)) {
+					return;
+				}
+				currentViewModel.OnOffPickerSelectedIndex = index;
 				currentViewModel.SaveSettings ();
 			};
 
@@ -132,7 +137,11 @@
 			}
 			this.raceModePicker.SelectItem (currentViewModel.RaceGoalPickerSelectedIndex);
 			this.raceModePicker.Activated += (sender, e) => {
-				currentViewModel.RaceGoalPickerSelectedIndex = (int)this.raceModePicker.SelectedIndex;
+				int index;
+				if (!TryTakeEntry (this.raceModePicker, currentViewModel.RaceGoalPickerData, currentViewModel.RaceGoalPickerSelectedIndex, out index)) {
+					return;
+				}
+				currentViewModel.RaceGoalPickerSelectedIndex = index;
 				currentViewModel.SaveSettings ();
 			};
 
@@ -142,7 +151,11 @@
 			}
 			this.metricsPicker.SelectItem (currentViewModel.UnitsPickerSelectedIndex);
 			this.metricsPicker.Activated += (sender, e) => {
-				currentViewModel.UnitsPickerSelectedIndex = (int)this.metricsPicker.SelectedIndex;
+				int index;
+				if (!TryTakeEntry (this.metricsPicker, currentViewModel.UnitPickerData, currentViewModel.UnitsPickerSelectedIndex, out index)) {
+					return;
+				}
+				currentViewModel.UnitsPickerSelectedIndex = index;
 				currentViewModel.SaveSettings ();
 			};
 
@@ -151,6 +164,35 @@
 			this.timeTextField.EditingEnded += (sender, e) => {
 				currentViewModel.SaveSettings ();
 			};
+		}
+
+		/// <summary>
+		/// Finds the entry that the picker's text names and shows it as the list spells it. When no
+		/// entry fits, the picker goes back to savedIndex and the result is false.
+		/// </summary>
+		static bool TryTakeEntry (NSComboBox picker, IEnumerable<string> data, int savedIndex, out int index)
+		{
+			var entries = new List<string> (data);
+			var text = picker.StringValue;
+			index = (int)picker.SelectedIndex;
+
+			// A pick from the list agrees with the text, so its index stands even if another
+			// entry reads the same. Otherwise the text decides, not the list selection.
+			if (index < 0 || index >= entries.Count || entries [index] != text) {
+				var typed = text.Trim ();
+				index = entries.FindIndex (entry => string.Equals (entry.Trim (), typed, StringComparison.CurrentCultureIgnoreCase));
+			}
+
+			var found = index >= 0;
+			var shown = found ? index : savedIndex;
+			if (shown >= 0 && shown < entries.Count) {
+				picker.SelectItem (shown);
+				// Selecting the entry that is already selected may leave the typed text standing.
+				picker.StringValue = entries [shown];
+			} else {
+				picker.StringValue = string.Empty;
+			}
+			return found;
 		}
 
 		/// <summary>
